Auto-scrolling during a drag always moves one unit per tick, however close the pointer is to the edge. On a long list, reaching a distant drop position means holding the drag at the edge for a long time, and pushing closer to it does not help. Let whoever sets up the scroll provider opt in to a higher top speed, as a whole number of units per tick. Scrolling should then speed up as the pointer nears the edge and slow down as it backs off, even while already scrolling. Refuse a top speed below one unit. Without the setting, scrolling must behave as it does now.

The timer callback moves the viewer to its current VerticalOffset plus delta, and delta is only 1 or -1. With a period of 100 ms that is about ten units a second, whatever the user does with the pointer. Update already knows the pointer's Y and the depth of the edge band, but uses them only to choose whether and which way to scroll. How deep the pointer sits in the band never influences the speed. On a viewer that scrolls by item, moving a few hundred rows takes a noticeable wait.

The natural control is the pointer itself: the inner border of the band should mean the present slow pace and the edge should mean the fastest pace. I want one public setting, MaxScrollStep, holding the largest number of units a tick may move, with a default of 1. Shortening the timer period would be another way to go faster, but it would push more Invoke calls through the dispatcher and would mean changing a running timer each time the pointer moves. Scaling the distance per tick leaves the timer's rhythm alone.

The speed has to follow the pointer while a scroll is running, so the step cannot be captured when the timer is created, as delta is. I keep it in a field that Update sets on each drag move, before it decides on a direction. The callback reads that field inside the lambda passed to _uiDispatcher.Invoke, so the read happens on the UI thread. Update takes a drag event and reads element sizes, so it is probably always on that same thread too, and then no lock is needed. The sign stays in delta, and the callback multiplies the two.

Take content 300 high, which gives a band of 30 units, and a pointer at Y = 15. Today a tick moves the offset by -1. With MaxScrollStep at 11, the distance to the nearer edge is 15, the depth in the band is 0.5, and the step becomes 1 plus 5, so a tick moves by -6. At Y = 3 the depth is 0.9 and the tick moves by -10, where today it is still -1. At Y = 285 the distance is again 15, so the downward step is 6. With the default of 1 the added part is zero at every position, and each tick moves by exactly one unit as before.

I make the setting an int and round the scaled part, so every step is whole. A viewer that scrolls by item works in whole items, and a fractional offset there would probably be truncated, which would make upward and downward speeds differ. Whole steps avoid that and lose nothing that matters when scrolling by pixels. A value below 1 would mean standing still or scrolling backwards, so the setter throws ArgumentOutOfRangeException for it instead of quietly correcting it.

Two positions need care. The pointer can lie slightly outside the range from 0 to the content height, which would push the depth above 1, so I clamp it and the step never exceeds the maximum. In the middle of the viewer the depth would come out negative, and the same clamp brings the step back to 1. If the content has no height, the band is zero deep and the division would have no meaning, so the depth is then taken as 0.

A larger step can aim past the top or bottom: offset 2 with a step of 6 upward asks for -4. WPF coerces the requested offset into the scrollable range, so the viewer lands on its end, just as it does for any out-of-range request. The file's opening comment and the comment on delta both promise one unit per tick, so both need to be brought in line.

ControlDropBehavior and ListBoxDropBehavior both construct the provider with nothing but the viewer, and that keeps compiling and keeps today's pace. A test should pin the default step of 1 across the band, the values for Y = 15 and Y = 3 above, a changed step while a scroll is already running, and the exception for 0. The drag event arguments may be awkward to build in a test, so how to drive Update there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Auto-scrolls a ScrollViewer vertically while a drag hovers near its top or bottom edge. Update
  * runs on each drag move; near an edge it starts a thread-pool timer that every 100 ms moves the
- * vertical offset by one unit through the UI dispatcher. The timer stops when the pointer leaves
+ * vertical offset through the UI dispatcher. A tick moves one unit by default; raising
+ * MaxScrollStep makes it move more the closer the pointer is to the edge. The timer stops when the pointer leaves
  * the edge bands, when the viewer reaches its end, or when Cancel is called. IsScrolling tracks
  * whether a timer run is active and keeps a second one from starting.
  */
@@ -20,6 +21,9 @@
     {
         private readonly ScrollViewer _scrollViewer;
         private Timer _scrollTimer;
+        private int _maxScrollStep = 1;
+        // Units moved per timer tick; Update sets it from the pointer position on every drag move.
+        private int _scrollStep = 1;
         private readonly System.Windows.Threading.Dispatcher _uiDispatcher;
 
         public ScrollViewerDragScrollProvider(ScrollViewer scrollViewer)
@@ -87,7 +91,8 @@
                 return;
             }
 
-            // A positive delta moves down and a negative one moves up, one unit per tick.
+            // A positive delta moves down and a negative one moves up; each tick moves by delta
+            // times the current _scrollStep.
             var delta = direction == ScrollDirection.Down ? 1 : -1;
 
             IsScrolling = true;
@@ -104,7 +109,10 @@
 
                                          _uiDispatcher.Invoke(() =>
                                              {
-                                                 _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + delta);
+                                                 // _scrollStep is read on every tick, so a running
+                                                 // scroll follows the pointer. An offset past the
+                                                 // end is coerced by the ScrollViewer.
+                                                 _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + delta * _scrollStep);
                                              });
                                      }, null, 0, 100);
         }
@@ -124,6 +132,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The most units a single timer tick may scroll, reached when the pointer is right at the
+        /// edge. At the inner border of the edge band a tick always scrolls one unit. The default
+        /// of 1 gives a constant speed.
+        /// </summary>
+        public int MaxScrollStep
+        {
+            get
+            {
+                return _maxScrollStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxScrollStep = value;
+            }
         }
 
         public void Update(DragDropMoveEventArgs e)
@@ -138,6 +168,14 @@
             Point position = e.GetPosition(_scrollViewer);
             double scrollMargin = 0.1 * screenHeight;
 
+            // bandDepth is 0 at the inner border of an edge band and 1 at the edge itself. Example:
+            // with a 30-unit band and MaxScrollStep 11, Y = 15 gives depth 0.5 and a step of 6.
+            double edgeDistance = Math.Min(position.Y, screenHeight - position.Y);
+            double bandDepth = scrollMargin > 0
+                ? Math.Max(0, Math.Min(1, 1 - edgeDistance / scrollMargin))
+                : 0;
+            _scrollStep = 1 + (int)Math.Round((_maxScrollStep - 1) * bandDepth);
+
             if (position.Y <= scrollMargin)
             {
                 Scroll(ScrollDirection.Up);
